When a player says the badge tournament did not count their points, the log cannot show what happened. Collected badges leave no trace, points that are not submitted after a pass vanish without a reason, points cleared on failure or on returning to the map go unmentioned, and failed rank refreshes are swallowed. We want the log to tell the story of a level's points: collected or ignored, submitted with the resulting total, held back and why, or cleared. Rank refresh failures should appear too, without raising alarm for players who have no leaderboard yet. Scoring must behave exactly as now.

The tournament already has a tracing hook, but it does nothing. OnBadgeCollected calls ColoredDebug with the badge value, and the body of ColoredDebug is empty, so the message is built and thrown away. The one place where somebody evidently wanted to see points arrive therefore gives no output at all. The first need is to make that hook write something, and the second is to call it at the other points where a level's points change hands.

The quietest loss sits in OnNewLevelFinished. Its condition joins six things: no pending button animation, an active event, CurrentPointsValue above zero, a main path pass, a non-null LevelProfile.Main and main map progression. If any one of them is false, the method simply falls through. For a level without points that is fine, but when points exist and, say, the pending flag is still set from an earlier pass, the points never reach SubmitAddedScores and nothing records it.

This matters because the player may well believe the points counted. The level-end toast fills its bar from CurrentPointsCached, and that value is set on collection, not on submission. So a player can probably watch a bar fill and then find the leaderboard unmoved. Today neither the toast nor the tournament leaves anything behind that separates "never submitted" from "submitted but not displayed".

I give ColoredDebug a real body: Debug.Log with the class's TAG in front, so the whole trail can be filtered by one prefix. I keep the method's name and its signature, since it is private and the existing call already fits. An alternative is to write Debug.Log directly at each place, but then every line has to repeat the prefix, and anyone who later wants to silence or redirect the trace has several places to find instead of one.

In OnBadgeCollected the counting branch stays as it is, and the message gains the running total. I add a second branch only for the case where the badge comes from this event's own badger but IsEventApplies says no. A badge from a different badger stays silent, because it is somebody else's badge and logging it here would only confuse. The ignored message prints the active state, whether the player is on the current max level, and the progression type, which are probably the inputs IsEventApplies rests on; that is worth checking against its body.

For the pass, I leave the long condition alone and attach an else branch guarded by CurrentPointsValue above zero. It prints the points and each of the other five inputs. I prefer that to splitting the condition into a chain of early returns with one message each: the chain would report only the first failing check, while one line with all the values shows every cause together and leaves the order and outcome of the original test untouched. I log it at plain level, not as a warning, because the pass message might be raised more than once for a level, and a repeat would then look like a fault when the points have already gone out.

SubmitAddedScores gets one line between IncrementProgressScore and UpdateScore. It prints the amount, the returned total and whether a leaderboard is present. The position is deliberate: if UpdateScore throws, the trace has already said what was about to be sent and whether a wrapper existed. I do not change what happens in that case, because this work is about seeing the behaviour, not altering it. Since the line sits in the shared method, any other route that submits through it is covered as well.

Points also leave through failure and through the return to the map, and both set CurrentPointsValue to zero. The message has to be written before that assignment, or it would always report nothing. A small helper carries the check for a positive value, so a level without badges adds no noise. I word it as clearing and not as losing, because on the map return after a success the same points have normally been submitted a moment earlier. Including the recently played level state lets the reader tell the two apart. OnNewLevelFinished also adds a further OnGoToMainMap subscription, so the handler may run twice, but the second run finds zero and stays quiet.

Two example levels show the difference. With badges worth 3 and then 5, CurrentPointsValue becomes 8 under both the present and the new lines. Today the log is empty. Afterwards it holds "Badge collected: 3, level total: 3" and "Badge collected: 5, level total: 8", and a normal pass adds "Submitting +8, new total: 128, leaderboard present: True" if IncrementProgressScore returns 128. If the pending flag is still set instead, nothing is submitted in either version, but the new line reads "Level points not submitted: 8" followed by "pending animation: True" and the other values.

The rank refreshes after a user data merge and in BroadcastNewRank both pass an empty error handler. I replace each with a shared helper that takes a short description of the trigger and the exception. Before enrollment there is probably no wrapper, and a refresh then fails for an entirely ordinary reason, so with a null _leaderboard the helper writes only a plain trace. With a leaderboard in place a failure is unexpected enough for a warning. Concatenating the exception itself keeps its type, message and stack, and tolerates a null one.

Both of those methods carry comments saying that fetch errors are ignored, and that stops being true, so the wording changes with them. The errors are still not acted on: there is no retry and no broadcast on failure, only a record. Nothing public changes its shape, so the popup, the map icon and the level-end pieces keep reading the same members with the same values.

A test should pin down the silence as much as the messages: a zero-point pass, failure or map return writes nothing, and neither does a badge from another badger. It should also check that a pass with 8 points and a pending animation logs the held-back line and leaves the score alone, that the clearing message reports 8 and not 0, and that a failed refresh warns only when a leaderboard exists. The extra cost is a string and a log call per badge, which is small next to the work of collecting one.

@@ -183,7 +183,7 @@
 
     /// <summary>
     /// Only players who have entered get the base merge handling, a leaderboard and a fresh rank
-    /// broadcast; fetch errors are ignored.
+    /// broadcast; fetch errors are only logged.
     /// </summary>
     protected override void OnUserDataMerge()
     {
@@ -191,7 +191,8 @@
         {
             base.OnUserDataMerge();
             InitLeaderboard();
-            UpdateLeaderboardData(success => BroadcastCurrentRank(GetEventType()), e => {});
+            UpdateLeaderboardData(success => BroadcastCurrentRank(GetEventType()),
+                e => LogRankRefreshFailed("user data merge", e));
         }
     }
 
@@ -388,8 +389,40 @@
         ResetBuffs();
     }
 
+    /// <summary>
+    /// Writes a trace line prefixed with TAG, so the points of a level can be followed in the log.
+    /// </summary>
     private void ColoredDebug(string text)
     {
+        Debug.Log(TAG + " " + text);
+    }
+
+    /// <summary>
+    /// Traces level points that are about to be zeroed, so it must run before CurrentPointsValue is
+    /// reset; a level without points logs nothing.
+    /// </summary>
+    private void LogClearedPoints(string reason)
+    {
+        if (CurrentPointsValue > 0)
+        {
+            ColoredDebug("Clearing " + CurrentPointsValue + " level points: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Having no leaderboard is normal before enrollment, so that case is only traced; any other
+    /// failure is logged as a warning.
+    /// </summary>
+    private void LogRankRefreshFailed(string source, Exception e)
+    {
+        var text = "Rank refresh failed after " + source + ": " + e;
+        if (_leaderboard == null)
+        {
+            ColoredDebug(text);
+            return;
+        }
+
+        Debug.LogWarning(TAG + " " + text);
     }
     
     /// <summary>
@@ -437,7 +470,14 @@
         {
             CurrentPointsValue += badge.Value;
             CurrentPointsCached = CurrentPointsValue;
-            ColoredDebug("Badge collected: " + badge.Value);
+            ColoredDebug("Badge collected: " + badge.Value + ", level total: " + CurrentPointsValue);
+        }
+        else if (_badger == badger)
+        {
+            ColoredDebug("Badge ignored: " + badge.Value +
+                         ", active: " + IsActive +
+                         ", playing max level: " + SessionAssistant.IsUserPlayingCurrentMaxLevel() +
+                         ", progression: " + Level.CurrentProgressionType);
         }
     }
 
@@ -622,6 +662,10 @@
     private void SubmitAddedScores(int scores)
     {
         var newScore = IncrementProgressScore(scores);
+        // Logged before the call, so the trace survives if the submission throws.
+        ColoredDebug("Submitting +" + scores +
+                     ", new total: " + newScore +
+                     ", leaderboard present: " + (_leaderboard != null));
         UpdateScore(newScore);
     }
 
@@ -641,6 +685,15 @@
             Messenger.AddListener(SessionAssistantEvents.OnGoToMainMap, OnGoToMainMap);
             SubmitAddedScores(CurrentPointsValue);
         }
+        else if (CurrentPointsValue > 0)
+        {
+            ColoredDebug("Level points not submitted: " + CurrentPointsValue +
+                         ", pending animation: " + _pendingButtonAnimation +
+                         ", active: " + IsActive +
+                         ", main path: " + isMainPath +
+                         ", level profile: " + (LevelProfile.Main != null) +
+                         ", progression: " + Level.CurrentProgressionType);
+        }
     }
 
     /// <summary>
@@ -650,6 +703,7 @@
     {
         if (gameOverState == SessionAssistant.GameOverState.Failed)
         {
+            LogClearedPoints("level failed");
             ClearCachedValues();
             CurrentPointsValue = 0;
         }
@@ -661,6 +715,7 @@
     /// </summary>
     private void OnGoToMainMap()
     {
+        LogClearedPoints("returned to the map after " + SessionAssistant.RecentlyPlayedLevelState);
         CurrentPointsValue = 0;
         if (SessionAssistant.RecentlyPlayedLevelState != SessionAssistant.GameOverState.Succeeded)
         {
@@ -740,13 +795,14 @@
     }
 
     /// <summary>
-    /// Ignores broadcasts for other event types; fetch errors are ignored.
+    /// Ignores broadcasts for other event types; fetch errors are only logged.
     /// </summary>
     protected override void BroadcastNewRank(LimitedTimeEventAssistant.EventType et)
     {
         if (et == GetEventType())
         {
-            UpdateLeaderboardData(success => BroadcastCurrentRank(GetEventType()), e => {});
+            UpdateLeaderboardData(success => BroadcastCurrentRank(GetEventType()),
+                e => LogRankRefreshFailed("rank broadcast", e));
         }
     }
 
